When the pre-game notice reply arrives without any text, the code that asked for it is never told, so a flow waiting on the notice, such as login, just stops. Let callers optionally be told about this case so they can recover. Existing callers must behave as before.

reqGameBeforeNotice takes one callback and stores it in _m_dGameBeforeNoticeSuc. When the reply reaches setGameBeforeNoticeMsg with a null _msg, the method logs an error and returns, so that callback never runs. The log line is the only trace, and the requester cannot tell a failed reply from one still on its way. The login stage passes a lambda here, so it probably waits on this callback to move on.

The simplest answer would be to run the success callback on null as well. I decide against it because it changes what today's callers get: they would continue as if a notice had arrived, while gameBeforeNoticeMsg could still hold an older text. Whether to go on, retry or show something is the caller's choice. So I add a second, optional parameter, _onGameBeforeNoticeFail, stored next to the first and run only in the null branch. With its default of null, the login call with one lambda and the FPS display's call with a plain null both compile unchanged and behave as they do now.

The new callback has to be stored on every request, even when it is null. Otherwise a later request that passes none would leave an earlier caller's failure handler in place. It is assigned before the configuration checks, beside the success callback. Skipping the notice for a missing URL or a config that did not download is not a failure in this sense, because the flow continues at once there, so the new callback stays out of those paths. An empty string is still a valid reply, since only null is tested. The comment on setGameBeforeNoticeMsg also needs to describe the null case anew.

Take a request with both callbacks. A reply of null currently logs and runs nothing; afterwards it logs, runs the failure callback once and leaves the stored text alone. A reply of "hello" stores "hello" and runs only the success callback, before and after. Tests should pin both cases, plus a null reply with no failure callback, which must still only log, and a second request without one after a first that had one, where the first handler must not fire.

@@ -15,6 +15,10 @@
     /// </summary>
     string _m_sGameBeforeNoticeMsg;
     System.Action _m_dGameBeforeNoticeSuc;
+    /// <summary>
+    /// Run when the reply carries no notice text; null when the caller does not ask to be told.
+    /// </summary>
+    System.Action _m_dGameBeforeNoticeFail;
 
     public WCGGameBeforeNoticeMgr()
     {
@@ -32,11 +36,15 @@
     /// <summary>
     /// 请求游戏前更新公告
     /// </summary>
-    public void reqGameBeforeNotice(System.Action _onGameBeforeNoticeSuc)
+    /// <param name="_onGameBeforeNoticeSuc">Run when the notice arrives or is skipped.</param>
+    /// <param name="_onGameBeforeNoticeFail">Run when the reply carries a null notice.</param>
+    public void reqGameBeforeNotice(System.Action _onGameBeforeNoticeSuc, System.Action _onGameBeforeNoticeFail = null)
     {
         // Stored before the checks so the early exits and the later SDK reply all resume the same
         // callback.
         _m_dGameBeforeNoticeSuc = _onGameBeforeNoticeSuc;
+        // Always replaced, so a handler from an earlier request never answers for this one.
+        _m_dGameBeforeNoticeFail = _onGameBeforeNoticeFail;
         // With no login PHP URL, or a config that did not download, the notice is skipped and the
         // flow continues at once.
         if (WCGSingleton<WCGGame>.instance.mainCamera.platInfo.phpUrlForLogin == null
@@ -75,14 +83,18 @@
     }
 
     /// <summary>
-    /// Receives the notice text; null is logged and the callback is not run, so the waiting flow
-    /// does not continue.
+    /// Receives the notice text; null is logged, keeps the stored text and runs the failure
+    /// callback, if one was given, instead of the success callback.
     /// </summary>
     public void setGameBeforeNoticeMsg(string _msg)
     {
         if (_msg == null)
         {
             Debug.LogError("游戏前公告 为 null");
+            if (_m_dGameBeforeNoticeFail != null)
+            {
+                _m_dGameBeforeNoticeFail();
+            }
             return;
         }
         _m_sGameBeforeNoticeMsg = _msg;
